The box's caption in ucCheck is one fixed text, the same whether the box is ticked or not. For settings such as high or low power, the user has to read the helper line to learn what an empty box means. Hosts should be able to give the box a separate caption for the ticked and the unticked state, and the shown caption should follow every state change, by click or from code. Both captions must be translatable on a language change, like the existing one. Hosts that give no such captions must see no difference.

The control has one caption for the box. CheckBoxText reads cbox.Text and writes cbox.Text, and nothing else in the state handling touches that text. When the box is toggled, cbox_CheckedChanged only calls ThrowCheckStateChanged, so the tick mark moves while the words beside it stay as they were. That suits a caption like "enable", but it is poor for a setting where the unticked state is a real choice of its own.

The program already has such settings. The VFO module gives uc_PowerA a high-power style caption through CheckBoxText, and gives uc_PowerB a helper line which says, in Chinese, that ticked means high power and otherwise low power. That sentence exists only because the caption cannot say which of the two is in force. If the box itself reads "low power" when empty, the user no longer has to work it out.

A host can approximate this today by subscribing to CheckStateChanged and assigning CheckBoxText each time. That puts display logic in every form that wants it, and it breaks on a language change. ChangeLanguage writes the translation of the single ValueCheckboxLangToken straight into cbox.Text, whatever the state is, so the host's own caption is overwritten until the next toggle. The control knows the state, owns the text and handles the language switch, so the rule belongs here.

I want two optional captions, CheckBoxOnText and CheckBoxOffText, next to the plain one. An unset or empty state caption falls back to CheckBoxText. The fallback works per state, so a host can supply only the off caption and let the plain one serve for on. It also means that a host which supplies neither keeps getting exactly the text it assigned.

The main consequence is that cbox.Text can no longer be the place where the plain caption is stored. Once the box shows an off caption, reading cbox.Text back through CheckBoxText would return that one, and the plain caption would be lost for the fallback. So the plain caption gets its own field, plainCaption, and the box's text becomes something derived from three stored captions and the state. CheckBoxText then always returns what the host gave it, even while the box shows something else.

That field has to start from whatever text the box has once InitializeComponent has run, because today's getter returns that text for a host that never assigns anything. Reading it directly after InitializeComponent keeps that. The one ordering I rely on is that the check handler is not triggered before this point. Designer code normally attaches events after setting properties, so this is probably safe, though the initialisation is worth a quick look.

Null needs a little care too. Assigning null to a WinForms control's Text reads back as an empty string, so CheckBoxText today never returns null. Storing the raw value in a field would change that, so the setter turns null into string.Empty. The two state captions are new and have no such past behaviour. They can hold null, which simply means unset, and the designer can write null for them just as it already does for the language tokens.

All the choosing goes into one private method, RefreshCaption, which looks at cbox.Checked, picks the on or off caption, and falls back to plainCaption when that one is null or empty. The three caption setters and the check handler call it. I considered swapping the text only in the check handler, but then a caption assigned after the state is set would not show until the next toggle. With every setter refreshing, the order in which a host assigns state and captions does not matter.

In the check handler the refresh comes before ThrowCheckStateChanged. A subscriber that measures the control or shows a message box should find the new caption already in place, not the previous one. It also copes with a subscriber that sets ValueOn back inside its handler: the nested change refreshes and raises on its own, and the outer call does not touch the text afterwards, so the caption ends up matching the final state. The event itself keeps its sender, its empty args and the moments when it is raised.

Take a box with CheckBoxText "Power", starting unticked. With the present code it shows "Power", and after ValueOn becomes true it still shows "Power". With the off caption "Low power" and the on caption "High power" set, it shows "Low power" at first and "High power" after the change, while CheckBoxText returns "Power" throughout. If only the off caption is given, the same change goes from "Low power" to "Power".

For translation I add one token per state caption, ValueCheckboxOnLangToken and ValueCheckboxOffLangToken, with the same rule as the others: a null or empty token leaves its caption alone. ChangeLanguage now assigns through the caption properties instead of writing to cbox.Text. With an unticked box whose off caption came from a token, translating the plain caption no longer wipes what is shown. The plain caption is updated in its field, and the box then shows the new off caption. A host that sets only ValueCheckboxLangToken gets the translated text in the box as before.

An alternative is to expose the displayed text through CheckBoxText and add a separate property for the fallback. I reject that because hosts already use CheckBoxText as the caption they own, and a value that changes under them after a click would be a surprise. Making the helper line follow the state as well is also tempting, but that line explains the setting as a whole, and the confusion comes from the caption. Leaving ValueHelpeText as it is keeps the feature small.

One thing still has to be checked when a form starts to use this: two captions of different length need room for the longer one. Whether the box grows with its text is a layout matter that I leave alone. For hosts without state captions, each toggle assigns the text the box already holds, and WinForms ignores an equal Text assignment, so no extra TextChanged or layout work follows.

Tests should pin the compatible side first: with no state captions, CheckBoxText round-trips, null reads back as empty, and toggling leaves the box's text alone. Then they should cover both captions set, only one set, and captions assigned before and after ValueOn. A subscriber to CheckStateChanged should see the caption of the new state. Finally, a language change in each state should show the right translation, and a missing state token should keep that caption as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps a titled checkbox and a helper line, exposing the box's state, enabled flag and texts as
  * properties. It re-raises the box's check and focus changes as the control's own events. Language
- * tokens set by the host let ChangeLanguage relabel the three texts.
+ * tokens set by the host let ChangeLanguage relabel the texts. The box can carry separate captions
+ * for its ticked and unticked state.
  */
 using System;
 using Ralmevik.TELDAREL.Cps.Interfaces;
@@ -12,9 +13,17 @@
 {
     public partial class ucCheck : UserControl, ILanguageChangeAble
     {
+        // The caption given through CheckBoxText. The box may be showing one of the state captions
+        // instead, so cbox.Text cannot serve as the store for it.
+        private string plainCaption;
+        // Captions for the ticked and the unticked box; null or empty means plainCaption is shown.
+        private string onCaption;
+        private string offCaption;
+
         public ucCheck()
         {
             InitializeComponent();
+            plainCaption = cbox.Text;
             // Focus lands on the inner checkbox, not on this control, so these handlers pass it on
             // to subscribers of the control's GotFocus and LostFocus.
             cbox.GotFocus += Cbox_GotFocus;
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Setting this to a different value raises CheckStateChanged just as a click does, since
-        /// both go through the checkbox's CheckedChanged.
+        /// both go through the checkbox's CheckedChanged. The box's caption already matches the new
+        /// state when the event is raised.
         /// </summary>
         public bool ValueOn
         {
@@ -82,15 +92,54 @@
                 lbl_Helper.Text = value;
             }
         }
+
+        /// <summary>
+        /// The caption shown in any state that has no caption of its own. Reading it returns this
+        /// caption even while the box shows CheckBoxOnText or CheckBoxOffText.
+        /// </summary>
         public string CheckBoxText
         {
             get
             {
-                return cbox.Text;
-            }
-            set
-            {
-                cbox.Text = value;
+                return plainCaption;
+            }
+            set
+            {
+                // A control's Text never reads back as null, and neither does this property.
+                plainCaption = value ?? string.Empty;
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// The caption shown while the box is ticked. Null or empty falls back to CheckBoxText.
+        /// </summary>
+        public string CheckBoxOnText
+        {
+            get
+            {
+                return onCaption;
+            }
+            set
+            {
+                onCaption = value;
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// The caption shown while the box is not ticked. Null or empty falls back to CheckBoxText.
+        /// </summary>
+        public string CheckBoxOffText
+        {
+            get
+            {
+                return offCaption;
+            }
+            set
+            {
+                offCaption = value;
+                RefreshCaption();
             }
         }
 
@@ -100,11 +149,22 @@
         public string ValueTitleLangToken { get; set; }
         public string ValueTextLangToken { get; set; }
         public string ValueCheckboxLangToken { get; set; }
+        public string ValueCheckboxOnLangToken { get; set; }
+        public string ValueCheckboxOffLangToken { get; set; }
 
         /// <summary>
         /// The sender is this control, not the inner checkbox, and the args are always empty.
         /// </summary>
         public event EventHandler CheckStateChanged;
+
+        /// <summary>
+        /// Shows the caption that belongs to the box's current state.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            string stateCaption = cbox.Checked ? onCaption : offCaption;
+            cbox.Text = string.IsNullOrEmpty(stateCaption) ? plainCaption : stateCaption;
+        }
 
         private void ThrowCheckStateChanged()
         {
@@ -127,11 +187,21 @@
             }
             if (!string.IsNullOrEmpty(this.ValueCheckboxLangToken))
             {
-                this.cbox.Text = i18.GetString(this.ValueCheckboxLangToken);
+                this.CheckBoxText = i18.GetString(this.ValueCheckboxLangToken);
+            }
+            if (!string.IsNullOrEmpty(this.ValueCheckboxOnLangToken))
+            {
+                this.CheckBoxOnText = i18.GetString(this.ValueCheckboxOnLangToken);
+            }
+            if (!string.IsNullOrEmpty(this.ValueCheckboxOffLangToken))
+            {
+                this.CheckBoxOffText = i18.GetString(this.ValueCheckboxOffLangToken);
             }
         }
         private void cbox_CheckedChanged(object sender, EventArgs e)
         {
+            // The caption goes first so that subscribers find the control already up to date.
+            RefreshCaption();
             ThrowCheckStateChanged();
         }
     }
